The answer viewer trusts every answer too much. Any answer that parses as an absolute address is handed to the image loader. An answer whose address has a scheme WPF cannot fetch, a missing local file, or something that is not a picture either throws while the page is built or leaves a silently empty page. A blank answer also shows as an empty page, and an exam with no answers shows no title and no content at all. Every page should tell the teacher something: the picture, the text, or a plain note explaining why there is nothing to show.

Today `ShowPage` builds the page in one conditional expression. If `Uri.IsWellFormedUriString(answer, UriKind.Absolute)` holds, the content is `new Image { Source = new BitmapImage(new Uri(answer)) }`. Otherwise it is a wrapping `TextBlock` with font size 24. Nothing else is checked. The title and content are set only inside `if (answers.Count > 0)`, so the else case is simply absent.

Three failures follow from that. First, "well-formed absolute" is much wider than "an address the image loader can open". Any scheme passes the check. The `BitmapImage(Uri)` constructor finishes initialisation at once, and for a scheme with no registered handler it probably throws `NotSupportedException`. For a `file` address that does not exist it probably throws `FileNotFoundException`. Nothing catches either, so the exception leaves `ShowPage`. Reached from `UserControl_Loaded`, that means `listCanvas` is already set but the ink layer was never attached and `tabControl_SelectionChanged` never ran. Reached from a page-bar click, it escapes a click handler.

Second, an http or https download runs asynchronously. If the server answers with an error, or with something that is not an image, `DownloadFailed` or `DecodeFailed` fires later and the `Image` just stays empty. The teacher sees a blank page and cannot tell whether the student drew nothing or the picture is broken.

Third, the empty cases are mute. A student whose answer is an empty string gets a blank `TextBlock`. An exam with zero answers still gets one page, because the loop runs `Math.Max(1, answers.Count)` times, but `tbTitle` and `pageContent` are never touched. Whatever the markup put there stays.

I want each page to show exactly one of four things. It shows the picture. If the answer is not an address, it shows the text. If the picture cannot be opened, it shows a note saying so, followed by the address as text, so the teacher can still read it out or copy it. If the answer is blank, it shows a "(No answer)" note. With zero answers, the title becomes "0/0" and the page says that no student has handed in an answer yet.

I will move content building out of `ShowPage` into a private `AnswerContent(string)`, with two small helpers: one for the answer text, which keeps today's font-size-24 wrapping look, and one for the grey centred note. A third helper builds the failure panel, which is a `StackPanel` holding the note and then the address.

For the picture, I will keep `Uri.IsWellFormedUriString` as the first test, so anything that counted as text before still counts as text. I will then add a scheme whitelist of http, https and file, using the `Uri.UriSchemeHttp`, `UriSchemeHttps` and `UriSchemeFile` constants. `Uri.Scheme` comes back lower-case, so `Array.IndexOf` against those constants is an exact match.

I considered replacing `IsWellFormedUriString` with `Uri.TryCreate`. That would be more lenient and would turn some answers that are text today into picture attempts. It changes what counts as a picture, which is not the point here.

I also considered a single try/catch around the whole old expression. That would stop the crash, but it would miss the asynchronous failures entirely, because those never throw. So the constructor goes in a try/catch, and the image is wrapped in a `ContentControl` holder. `DownloadFailed` and `DecodeFailed` then swap the holder's content for the failure panel. If the teacher has already moved to another page when the event fires, the holder is detached and the swap is harmless.

The catch is deliberately `Exception`. The constructor can surface several unrelated types depending on scheme and path, and in every case the answer is the same: show the address with a note.

For a blank answer I use `string.IsNullOrWhiteSpace`. `answers[index]["answer"].ToString()` gives an empty string for a JSON null value, so a null answer and an empty string look the same to the viewer. I do not add a guard for a missing "answer" key. That is out of scope, and the line keeps its current shape.

Some worked examples. An answer of "42" is not well-formed absolute, so it is text before and after. An answer of "https://host/p.png" that downloads fine is an `Image` before, and after it is the same `Image` inside a holder. If that download returns a 404, the page is blank before, and after it reads "The picture could not be loaded:" followed by the address. A "file:" address to a deleted picture throws out of `ShowPage` before, and after it shows the same failure note.

An answer such as "abc:def" parses as absolute with scheme "abc". Before, it probably throws when the loader looks for a handler. After, the scheme check rejects it and it is shown as text. With `answers.Count == 0`, the title and content are untouched before; after, the title is "0/0" and the page shows the note.

Nothing outside the page content moves. The ink layer, `listCanvas`, `selectIndex`, the page bars and the order of `ShowPage`'s side effects stay as they are, so TeachMain's use of `listCanvas[selectIndex]` and `toolLayer.InitCanvas` sees exactly what it sees today. The title format for non-empty exams is unchanged. The summaries on the class, on `UserControl_Loaded` ("No answer: one empty page") and on `ShowPage` have to be corrected, because they describe the old behaviour.

A test should pin down five things. A text answer stays a `TextBlock` with the same font size. An unsupported-scheme answer becomes text rather than throwing. A missing file address yields the failure panel. A blank answer yields the "(No answer)" note. An empty `answers` array yields "0/0". The asynchronous path can be tested by raising a download failure against an unreachable http address and checking that the holder's content becomes the panel.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The subjective answers of an online quiz, one page (and one ink layer) per answer, shown in a
-    /// tab of TeachMain.
+    /// tab of TeachMain. A page never stays silently blank: a blank answer, a picture that cannot be
+    /// loaded and a quiz without answers each get a note.
     /// </summary>
     public partial class AnswerViewer : UserControl
     {
@@ -26,6 +27,8 @@
         private ResourseInfo resInfo;
         private TeachMain teachMain;
         private JArray answers;
+        /// <summary>Schemes an answer address may use to be shown as a picture.</summary>
+        private static readonly string[] pictureSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFile };
 
         /// <summary>
         /// resInfo.resId is the exam id.
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Loads the answers (GetPadExamResult) and puts up the tool layer and page bars; listCanvas
-        /// is set last, as TeachMain takes a null listCanvas for "not ready". No answer: one empty page.
+        /// is set last, as TeachMain takes a null listCanvas for "not ready". No answer: one page that says so.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -77,7 +80,10 @@
             return tool;
         }
 
-        /// <summary>Shows answer page index: the student, the answer (a picture when it is an address, else text) and its ink layer.</summary>
+        /// <summary>
+        /// Shows answer page index: the student, the answer (see AnswerContent) and its ink layer.
+        /// Without answers the title is "0/0" and the page says that nothing was handed in.
+        /// </summary>
         private void ShowPage(int index)
         {
             selectIndex = index;
@@ -85,14 +91,67 @@
             {
                 string answer = answers[index]["answer"].ToString();
                 tbTitle.Text = (index + 1) + "/" + answers.Count + "  " + ObjectiveResult.StudentName(answers[index]["studentId"].ToString());
-                pageContent.Content = Uri.IsWellFormedUriString(answer, UriKind.Absolute)
-                    ? (object)new Image { Source = new BitmapImage(new Uri(answer)) }
-                    : new TextBlock { Text = answer, FontSize = 24, TextWrapping = TextWrapping.Wrap };
+                pageContent.Content = AnswerContent(answer);
+            }
+            else
+            {
+                tbTitle.Text = "0/0";
+                pageContent.Content = NoteBlock("No student has handed in an answer yet.");
             }
             InkCanvas canvas = listCanvas[index];
             toolLayer.border_blackboard.Child = canvas;
             toolLayer.InitCanvas(canvas, HandWritingClass.PanColor, HandWritingClass.PenThickness, teachMain.drawMode);
             teachMain.inkCanv = canvas;
         }
+
+        /// <summary>
+        /// The content of one answer: a picture when the answer is an http, https or file address,
+        /// else the text. A blank answer, and a picture that cannot be loaded (now or once its
+        /// download ends), get a note instead.
+        /// </summary>
+        private object AnswerContent(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+                return NoteBlock("(No answer)");
+            if (!Uri.IsWellFormedUriString(answer, UriKind.Absolute))
+                return AnswerText(answer);
+            Uri address = new Uri(answer);
+            if (Array.IndexOf(pictureSchemes, address.Scheme) < 0)
+                return AnswerText(answer);
+            BitmapImage picture;
+            try
+            {
+                picture = new BitmapImage(address);
+            }
+            catch (Exception)
+            {
+                return PictureFailed(answer);
+            }
+            ContentControl holder = new ContentControl { Content = new Image { Source = picture } };
+            picture.DownloadFailed += (s, e) => holder.Content = PictureFailed(answer);
+            picture.DecodeFailed += (s, e) => holder.Content = PictureFailed(answer);
+            return holder;
+        }
+
+        /// <summary>An answer given as text.</summary>
+        private static TextBlock AnswerText(string text)
+        {
+            return new TextBlock { Text = text, FontSize = 24, TextWrapping = TextWrapping.Wrap };
+        }
+
+        /// <summary>A note of the viewer itself, set apart from what the student wrote.</summary>
+        private static TextBlock NoteBlock(string text)
+        {
+            return new TextBlock { Text = text, FontSize = 24, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        /// <summary>A picture answer that cannot be shown: a note and the address as text.</summary>
+        private static UIElement PictureFailed(string address)
+        {
+            StackPanel panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(NoteBlock("The picture could not be loaded:"));
+            panel.Children.Add(AnswerText(address));
+            return panel;
+        }
     }
 }
